A spider or other object whose position is saved while it sits outside the web gets a bad anchor. Slightly outside, the stored weights add up to more than 1, so the point they describe drifts away from the web. Further out, nothing usable is stored at all. Saving or resetting a position off the web, at any distance, should anchor it to the nearest point on the web, with weights that add up to 1. Only a web without triangles may leave an object unanchored. Anchors inside the web and the results of GetClosestTriangle must stay as they are.

SaveSpiderPosition and ResetSpider both take whatever GetClosestTriangle returns and store it as the triangle to follow. That method answers a slightly different question from the one an anchor needs. It ranks triangles by how far a position lies outside them, measured in area, and hands back the raw areas as weights. For a position inside a triangle the two questions have the same answer. For a position outside they do not, and the stored anchor inherits the difference.

The cause is in how the weights are defined. Each is the area of the sub-triangle opposite a vertex divided by the whole area, so none is ever negative. Inside a triangle they add up to 1 and form proper barycentric weights. Outside, the sum grows, and weights that add up to 1.5 no longer name a point of the triangle. Multiplying corner positions by them scales the result away from the world origin, so the error depends on where the web stands in the scene as well as on how far off the object is.

A single triangle shows it, with corners A at (10, 0), B at (12, 0) and C at (10, 2), and an object at (11.5, 1), a little beyond the slanted edge. The present weights come out as 0.25, 0.75 and 0.5, with a sum of 1.5. That is below the starting limit of 2, so the triangle is accepted and stored. The weighted sum of the corners is then (16.5, 1), five units to the right of the object and well clear of the web.

Move the object to (14, 0) and the sum is 3. The search starts at 2 and needs something smaller, so the result is null, and SaveSpiderPosition stores that null as the triangle to follow. Whoever asks for the triangle later gets nothing, with no sign of whether the object was never saved or was merely too far out. Both cases matter because Spider and ConnectToWeb save their own transform and then ask for its triangle, probably to place themselves from the weighted corners every frame.

What I want is for a stored anchor always to be a point of the web. If the position is inside a triangle, the anchor is that position, exactly as today. If it is outside all of them, the natural choice is the nearest point on any triangle edge, because the closest point of a filled triangle to an outside position always lies on its boundary. An edge point also has simple weights: two corners share 1 between them and the third gets 0.

For the first example, the nearest edge is the one from B to C. The fraction along it is 3 / 8, or 0.375, which gives weights 0, 0.625 and 0.375 and the point (11.25, 0.75), about 0.35 from the object. For (14, 0), the projection on the edge from A to B falls beyond B and is clamped to 1, so the weights are 0, 1 and 0 and the object is anchored to B itself. An inside position such as (10.5, 0.5) has weights 0.5, 0.25 and 0.25, adds up to 1 and goes through untouched.

The shortest alternative is to divide the existing weights by their sum. That does add up to 1, but it pulls the point inwards instead of onto the edge: the first example becomes roughly (11, 0.67), about 0.6 from the object although the edge is nearer. It also does nothing for positions that get null. Raising the limit of 2 would be worse, since it would only let more distorted weights through.

I also don't want to put the new behaviour into GetClosestTriangle itself. Spider calls it directly with the position one step ahead, and it probably treats null, or perhaps the weights, as a sign that the step leaves the web. If that method started answering with an edge point for every position, such a check would quietly stop working. So its selection, its limit and its weights stay, and the anchoring becomes a private step, GetAnchorTriangle, that only the two storing methods use.

GetAnchorTriangle asks GetClosestTriangle first and keeps its answer when the weights add up to 1. That comparison needs some slack, because the sum comes from float areas and may land a hair above 1 for a position truly inside. Misjudging an interior position would be the worse mistake, since it would make the object jump to an edge. I allow 0.001. The excess is twice the distance beyond the edge divided by the triangle's height over that edge, so at most a two-thousandth of that height goes uncorrected, which nobody will see.

The edge search walks every triangle and its three edges, projects the position on each edge, clamps the fraction to the ends and keeps the shortest distance. Comparing real distances matters here: area sums are relative to the size of each triangle, so they can prefer a large triangle to a smaller one that is actually closer. Edges shared by two triangles are visited twice, and the strict comparison simply keeps the first. With four triangles that is twelve projections, and only when an object is off the web, so I see no reason to precompute an outline.

A web deforms, so two corners can end up on the same spot. The projection would then divide by a squared length of zero and produce NaN, which would lose every distance comparison and drop that edge from the search. Returning a fraction of 0 for such an edge treats it as the single point it is. With no triangles at all the search finds nothing and returns null, which is the one case left where an anchor is missing, and GetSpiderTriangle should say so in its description.

Both routes have to return a triangle with arrays of its own, since a stored anchor must not change when a later lookup writes weights into the shared list. GetClosestTriangle builds such a copy by hand today, element by element. The edge search needs the same thing, so I move that into one small method and let both use it. The Transform references remain shared, which is what makes an anchor follow the moving corners in the first place.

There is one visible consequence to accept. ResetSpider still puts the transform exactly on startPos, even if that lies off the web, and only the anchor is moved to the edge. A spider that then follows its anchor will step onto the web. An object saved far away will likewise be drawn to the edge instead of having no anchor. That is the purpose of the change, but it is worth checking that ConnectToWeb doesn't rely on a missing triangle to leave a distant object alone.

Tests can work through SaveSpiderPosition and GetSpiderTriangle, using the triangle above. They should pin down the interior weights, the 0, 0.625, 0.375 result just outside, the 0, 1, 0 result at (14, 0), and null for a web with an empty triangle list. One case should put two corners on the same spot and check that no weight is NaN. Another should confirm that GetClosestTriangle still returns null at (14, 0) and a sum of 1.5 at (11.5, 1), and a last one that an anchor stored for one object keeps its weights after a second object is saved.

@@ -2,7 +2,9 @@
  * Models a deformable web of four corner transforms and a centre with a Rigidbody2D, split into
  * triangles that spiders attach to. SaveSpiderPosition stores, for each spider transform, a copy
  * of the nearest triangle together with its barycentric weights, and Spider follows those points
- * through GetSpiderTriangle. GetClosestTriangle computes the weights. PullCenter pushes the centre
+ * through GetSpiderTriangle. GetClosestTriangle computes the weights for a position on the web; a
+ * position off the web is anchored to the nearest point on a triangle edge instead, so that stored
+ * weights always add up to 1. PullCenter pushes the centre
  * harder the closer the spider is to it. A restart, died or menu event returns the corners and
  * centre to where they were at Start.
  */
@@ -17,6 +19,22 @@
     {
         public Transform[] points = new Transform[3];
         public float[] weights = new float[3];
+
+        /// <summary>
+        /// The weights describe a point of the triangle only when this is 1; a larger sum means
+        /// that they were computed for a position outside it.
+        /// </summary>
+        public float GetWeightSum()
+        {
+            float sum = 0f;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+            }
+
+            return sum;
+        }
     }
 
     [System.Serializable]
@@ -34,6 +52,11 @@
     private List<SpiderPosition> spiders = new List<SpiderPosition>();
 
     /// <summary>
+    /// How far a weight sum may exceed 1 through rounding while the position still counts as inside.
+    /// </summary>
+    private const float insideTolerance = 0.001f;
+
+    /// <summary>
     /// Indices 0–3 hold the first four points and index 4 holds the centre.
     /// </summary>
     private Vector2[] webStartPos = new Vector2[5];
@@ -59,11 +82,11 @@
 
     /// <summary>
     /// Keeps one entry per transform; a second call for the same spider replaces its triangle
-    /// instead of adding a new entry.
+    /// instead of adding a new entry. A spider off the web is anchored to the nearest point on it.
     /// </summary>
     public void SaveSpiderPosition(Transform spider)
     {
-        Triangle tri = GetClosestTriangle(spider.position);
+        Triangle tri = GetAnchorTriangle(spider.position);
 
         for (int i = 0; i < spiders.Count; i++)
         {
@@ -110,6 +133,10 @@
         centerRigidbody.AddForce(velocity * pullFactor);
     }
 
+    /// <summary>
+    /// Returns the stored anchor, whose weights add up to 1. The result is null for a transform that
+    /// was never saved, or if the web had no triangles when it was.
+    /// </summary>
     public Triangle GetSpiderTriangle(Transform spiderTransform)
     {
         for (int i = 0; i < spiders.Count; i++)
@@ -128,7 +155,8 @@
     {
         // Each weight is the area of the sub-triangle opposite a vertex divided by the whole area,
         // so the sum is 1 inside a triangle and grows outside it. The smallest sum wins, and with
-        // a start of 2, a point whose sums are all 2 or more gets null.
+        // a start of 2, a point whose sums are all 2 or more gets null. Stored anchors go through
+        // GetAnchorTriangle, which replaces both null and sums above 1.
         float closest = 2f;
         Triangle triangle = null;
 
@@ -157,28 +185,17 @@
 
         if (triangle != null)
         {
-            // A fresh Triangle is returned, so callers own its arrays while the Transform
-            // references stay shared.
-            Triangle newTriangle = new Triangle();
-            newTriangle.points = new Transform[3];
-            newTriangle.weights = new float[3];
-
-            newTriangle.points[0] = triangle.points[0];
-            newTriangle.points[1] = triangle.points[1];
-            newTriangle.points[2] = triangle.points[2];
-
-            newTriangle.weights[0] = triangle.weights[0];
-            newTriangle.weights[1] = triangle.weights[1];
-            newTriangle.weights[2] = triangle.weights[2];
-
-            return newTriangle;
+            return CopyTriangle(triangle.points, triangle.weights);
         }
 
 
         return null;
     }
 
-    //respawn
+    /// <summary>
+    /// Respawn: the spider is placed exactly on startPos, while its anchor is the nearest point of
+    /// the web if startPos lies off it.
+    /// </summary>
     public void ResetSpider(Vector3 startPos, Transform spiderTransform)
     {
         for (int i = 0; i < spiders.Count; i++)
@@ -186,7 +203,7 @@
             if (spiders[i].spiderTransform == spiderTransform)
             {
                 spiders[i].spiderTransform.position = startPos;
-                spiders[i].followTriangle = GetClosestTriangle(startPos);
+                spiders[i].followTriangle = GetAnchorTriangle(startPos);
             }
         }
     }
@@ -204,6 +221,97 @@
         }
 
         return result / points.Length;
+    }
+
+    /// <summary>
+    /// Finds the triangle and weights to store for a position. Inside the web this is the result of
+    /// GetClosestTriangle; elsewhere it is the nearest point on a triangle edge.
+    /// </summary>
+    private Triangle GetAnchorTriangle(Vector2 currentPos)
+    {
+        Triangle triangle = GetClosestTriangle(currentPos);
+
+        if (triangle != null && triangle.GetWeightSum() <= 1f + insideTolerance)
+        {
+            return triangle;
+        }
+
+        return GetNearestEdgeTriangle(currentPos);
+    }
+
+    /// <summary>
+    /// The two ends of the nearest edge share a weight of 1 and the third corner gets 0. Returns
+    /// null if the web has no triangles.
+    /// </summary>
+    private Triangle GetNearestEdgeTriangle(Vector2 currentPos)
+    {
+        float closest = Mathf.Infinity;
+        Transform[] corners = null;
+        float[] weights = new float[3];
+
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                int next = (j + 1) % 3;
+                Vector2 start = triangles[i].points[j].position;
+                Vector2 end = triangles[i].points[next].position;
+
+                float fraction = GetEdgeFraction(start, end, currentPos);
+                float distance = Vector2.Distance(currentPos, Vector2.Lerp(start, end, fraction));
+
+                if (distance < closest)
+                {
+                    closest = distance;
+                    corners = triangles[i].points;
+
+                    weights = new float[3];
+                    weights[j] = 1f - fraction;
+                    weights[next] = fraction;
+                }
+            }
+        }
+
+        if (corners == null)
+        {
+            return null;
+        }
+
+        return CopyTriangle(corners, weights);
+    }
+
+    /// <summary>
+    /// Projects a position on an edge: 0 is the start, 1 is the end, and positions beyond either
+    /// end are clamped to it.
+    /// </summary>
+    private float GetEdgeFraction(Vector2 start, Vector2 end, Vector2 currentPos)
+    {
+        Vector2 edge = end - start;
+        float lengthSquared = edge.sqrMagnitude;
+
+        // Two corners of a deformed web can meet; the edge is then a single point.
+        if (lengthSquared == 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(Vector2.Dot(currentPos - start, edge) / lengthSquared);
+    }
+
+    /// <summary>
+    /// Builds a fresh Triangle, so callers own its arrays while the Transform references stay shared.
+    /// </summary>
+    private Triangle CopyTriangle(Transform[] corners, float[] weights)
+    {
+        Triangle newTriangle = new Triangle();
+
+        for (int i = 0; i < 3; i++)
+        {
+            newTriangle.points[i] = corners[i];
+            newTriangle.weights[i] = weights[i];
+        }
+
+        return newTriangle;
     }
 
     //reset web to start position
